The boss shortcuts on the level-select console page behave differently from the task grid above them. When a task is selected, its grid entry turns into a plain label, but its boss shortcut stays a clickable button. That makes the current selection hard to see and lets the same boss be re-selected over and over. Worse, a boss task on a track with no caption entry throws while the row is being laid out, and the page breaks. Boss shortcuts should show the selection the same way the grid does, and every boss task should get a usable caption.

The page has two parts. `DrawTasks` draws one grid entry per configured task. Before it draws, it checks whether `console.SelectedTask` is non-null and has the same `LevelID` as the entry. If it does, it calls `console.DrawLabel` instead of `console.DrawButton`. The header comment promises this: the selected task appears as a plain label. `DrawBossTasks` draws the row of boss shortcuts and never makes that check. Every boss task is always a button, even while it is the selected one.

Boss tasks are not filtered out of the grid, so one boss level shows up in both places. Take a selected boss task with LevelID 12. Today the grid shows it as the label "12 - …", while the boss row still offers a live "12 - Карабас" button. Clicking that button calls `SelectTask` again with a freshly converted template. After the change, both places show the selection as a label, which is what the header comment describes.

The second weakness is the caption lookup, `BossName[task.Track]`. Its doc comment admits that a boss task on a track with no key throws `KeyNotFoundException`. That throw happens after `GUILayout.BeginHorizontal()` and before the matching `EndHorizontal()`. So one misconfigured task kills the rest of the page's pass and leaves an unbalanced layout group behind. It probably repeats on every GUI event while the page is open. In a developer console that is meant to help with broken configurations, this is the wrong failure mode. A missing caption should give an uglier button, not an unusable page.

For the caption, I fall back to the track's own name with `TryGetValue`. A boss task on a track missing from `BossName` then reads, for example, "7 - " followed by the enum member's name. The tracks that do have entries keep exactly the Russian captions they have now. I considered skipping such tasks instead, but that hides a level the developer may want to jump to. I also considered adding entries for every track, but that only moves the crash to the next new track. The doc comment on `BossName` has to change, because it describes the throw that will no longer happen.

For the selection check, I pull the existing condition out of `DrawTasks` into one small helper that both drawing methods use. That way the grid and the boss row cannot drift apart again. The comparison stays exactly as it is: non-null `SelectedTask` and equal `LevelID`. So the grid's behaviour does not change at all. The boss loop builds its caption once and passes that same string to either the label or the button.

I leave the template conversion and the `StageCount` reset where they are, before the branch. The comment above them says every boss template gets a new zero-filled three-element array on each pass, clicked or not, and that stays true. Moving the conversion into the click branch would be a reasonable optimisation, but it is a separate concern. The filter on `TaskType.BossBattle` and the order of the buttons are also untouched.

There is one edge case. Because selection is matched by `LevelID` alone, selecting a boss level from the grid also turns its boss shortcut into a label, and the reverse is true too. That is intended, since both entries stand for the same level. With nothing selected, `SelectedTask` is null, the helper returns false, and both rows render as buttons, as they do today.

A test should pin down three things. First, with no selection, every boss task is drawn as a button. Second, with a selected task whose `LevelID` matches a boss task, that boss shortcut is drawn as a label and clicking cannot reach `SetSelectedTask` for it. Third, a boss task whose `Track` is absent from `BossName` draws with the track's name and does not throw, while Toska, Mouse and the other mapped tracks keep their existing captions.

@@ -17,8 +17,8 @@
     public static class DeveloperConsoleLevels
     {
         /// <summary>
-        /// Boss button captions keyed by track; a boss task whose Track is not a key here makes the
-        /// lookup in DrawBossTasks throw KeyNotFoundException.
+        /// Boss button captions keyed by track; a boss task whose Track is not a key here is
+        /// captioned with the track's own name instead, so the page still draws.
         /// </summary>
         public static Dictionary<LocationTypes, string> BossName = new Dictionary<LocationTypes, string>()
         {
@@ -76,7 +76,12 @@
                 // Every boss template is given a new three-element StageCount, all zeros, on each
                 // GUI pass, whether or not its button is clicked.
                 taskTemplate.StageCount = new int[3];
-                if (console.DrawButton(task.LevelID + " - " + BossName[task.Track]))
+                string caption = task.LevelID + " - " + GetBossName(task.Track);
+                if (IsSelected(console, task))
+                {
+                    console.DrawLabel(caption);
+                }
+                else if (console.DrawButton(caption))
                 {
                     SelectTask(console, taskTemplate);
                 }
@@ -88,7 +93,7 @@
             TaskSettingsContainer currentTask = task;
             // Bracketed parts become lines, so "[a] [b]" turns into "a\nb".
             string description = currentTask.Description.Replace("] [", "\n").TrimStart('[').TrimEnd(']');
-            if (console.SelectedTask != null && console.SelectedTask.LevelID == currentTask.LevelID)
+            if (IsSelected(console, currentTask))
             {
                 console.DrawLabel(task.LevelID + " - " + description);
             }
@@ -101,6 +106,17 @@
             }
         }
 
+        private static bool IsSelected(DeveloperConsole console, TaskSettingsContainer task)
+        {
+            return console.SelectedTask != null && console.SelectedTask.LevelID == task.LevelID;
+        }
+
+        private static string GetBossName(LocationTypes track)
+        {
+            string bossName;
+            return BossName.TryGetValue(track, out bossName) ? bossName : track.ToString();
+        }
+
         private static void SelectTask(DeveloperConsole console, TaskTemplate currentTask)
         {
             console.SetSelectedTask(currentTask);
